When the controller hits a one-way platform, the "fully inside" check always samples a point 0.5 units above each physics collider's bottom. For small characters or thin platforms that point can miss the platform entirely. This height should be adjustable per handler, with today's behaviour as the default.

In OnCollisionEnter2D, a ground-layer effector platform is ignored when AllCollidersAboveIt fails or AllInside succeeds. AllInside takes each physics collider's bounds centre, sets y to bounds.min.y + 0.5f, and asks col.OverlapPoint about that point. The 0.5 is a fixed constant. The comment beside it admits it is a compromise between precision and unpredictable physics at some angles. A sensible value depends on the character's size and the platform's thickness, and nothing can be tuned today.

I want a public, inspector-visible height on the handler, defaulting to 0.5f, that OnCollisionEnter2D passes into AllInside. AllInside is static, and GroundCheck probably calls it with four arguments. So I add a trailing optional parameter, also defaulting to 0.5f, instead of changing the existing ones. That caller keeps compiling and keeps testing at 0.5 exactly as now. I considered reading a field from inside AllInside, but a static method has no instance to read from. Making the value a global constant would not allow a per-character setting either.

Here is an example. A collider's bottom sits at y = 2.0 inside a platform that spans y 2.0 to 2.3. Today the tested point is y = 2.5, which is outside the platform, so AllInside returns false. If the controller is also above the surface, the platform keeps colliding and pushes the character out. With insideTestHeight set to 0.1, the tested point is y = 2.1, which is inside, so AllInside returns true and the platform is ignored. With the default 0.5, both the handler and the other caller test y = 2.5 and behave as before.

The AllInside summary currently states "0.5 above" as a fixed fact, so I reword it to name the parameter and its default. The new field needs a short summary. I do not clamp the value. A height larger than the collider simply samples above it, which is the same situation small colliders already hit with 0.5. A test should pin down that omitting the argument still samples at bounds.min.y + 0.5, and that a custom height moves the sample point by exactly that amount.

@@ -14,6 +14,11 @@
 public class OneWayColliderHandler : MonoBehaviour
 {
     public Custom2DController controller;
+    /// <summary>
+    /// Height above each physics collider's bounds bottom at which the inside test samples a
+    /// platform hit in OnCollisionEnter2D; 0.5 keeps the former behaviour.
+    /// </summary>
+    public float insideTestHeight = 0.5f;
     /// <summary>
     /// Platforms whose collision with the controller is currently ignored; entries are removed only
     /// by FixedUpdate.
@@ -127,7 +132,7 @@
                     {
                         // Passes through when any collider is below the surface or every
                         // collider's lower part is inside the platform.
-                        if (!OneWayColliderHandler.AllCollidersAboveIt(controller, col.collider, contactPoint, effector.rotationalOffset) || OneWayColliderHandler.AllInside(controller, col.collider, contactPoint, effector.rotationalOffset))
+                        if (!OneWayColliderHandler.AllCollidersAboveIt(controller, col.collider, contactPoint, effector.rotationalOffset) || OneWayColliderHandler.AllInside(controller, col.collider, contactPoint, effector.rotationalOffset, insideTestHeight))
                         {
                             MagicGameObject.IgnoreCollisionBetweenColliders(controller.PhysicColComp, col.collider, true);
                             ColliderAndPosition nColiderAndPos = new ColliderAndPosition();
@@ -174,11 +179,11 @@
     }
 
     /// <summary>
-    /// True unless a point 0.5 above a collider's bounds bottom, at its centre x, lies outside the
-    /// platform; also true with no colliders or a null controller. For a bottom at y = 2.0 the
-    /// tested point is y = 2.5.
-    /// </summary>
-    public static bool AllInside(Custom2DController controller, Collider2D col, Vector2 toTest, float effectorRotOffset = 0)
+    /// True unless a point insideHeight (0.5 by default) above a collider's bounds bottom, at its
+    /// centre x, lies outside the platform; also true with no colliders or a null controller. For
+    /// a bottom at y = 2.0 and the default height the tested point is y = 2.5.
+    /// </summary>
+    public static bool AllInside(Custom2DController controller, Collider2D col, Vector2 toTest, float effectorRotOffset = 0, float insideHeight = 0.5f)
     {
         bool result = true;
         if (controller)
@@ -186,7 +191,7 @@
             for (int i = 0; i < controller.PhysicColComp.Length; i++)
             {
                 Vector3 botPoint = controller.PhysicColComp[i].bounds.center;
-                botPoint.y = controller.PhysicColComp[i].bounds.min.y + 0.5f;//when using only y=bounds.min it's more precise but hard by some angle physics are unpridictable
+                botPoint.y = controller.PhysicColComp[i].bounds.min.y + insideHeight;//when using only y=bounds.min it's more precise but hard by some angle physics are unpridictable
                 if (!col.OverlapPoint(botPoint))
                 {
                     result = false;
